Cloud sync treats every listed setting as shared, so a user with sync turned on cannot keep any of them local to one machine. Some are plainly per-device: the push-to-talk key depends on the keyboard, microphone volume and noise gate depend on the hardware, and a download limit depends on the connection. Today the next newer object from another device overwrites them. Callers need to name settings that stay local, using the same names `SettingKeys` already returns. Those settings should then be neither exported nor imported, while the stamp behaves as before. Misspelt names must be reported, not silently ignored.

Both directions of the sync walk one `Entries` table. `ToJson` writes every entry under the shared prefix plus its key, then the stamp under its own key. `ApplyCloudChanges` first rejects the whole object when sync is off, the stamp is missing, or the truncated stamp is not above `CloudStamp`. Otherwise it walks the same table, looks up each prefixed key, runs the validating setter, and records whether the JSON text of the value changed. Neither method takes any input besides the object and the settings, so the only choice is everything or nothing. A machine with a different keyboard or microphone has no way to hold on to its own `PttKey`, `MicVolume` or `VadThresholdDb` except by turning sync off entirely.

The natural unit for an exclusion is a name `SettingKeys` already returns. That method builds names with the same prefix the other two methods use, and it does not include the stamp key. So it already serves as the public list of names a caller can show in a settings screen. Inventing a second naming scheme, such as the bare entry keys or property names, would force callers to know about the prefix. It would also make the existing list useless for this purpose. I therefore accept an optional collection of those full names on both `ToJson` and `ApplyCloudChanges`.

Making the parameter optional and defaulting it to null keeps every existing call working unchanged. Calls such as `ToJson(local)` and `ApplyCloudChanges(cloud, local)` still compile. With no exclusions they still produce and consume an object holding every entry, so a check that every name from `SettingKeys` appears in the exported object still holds, and the count of 27 names is not touched. An empty collection is treated the same as null.

Normalising and checking the names belongs in one private helper that both methods call first. It builds an ordinal `HashSet<string>` from the collection, returns null when nothing is excluded, and compares each name against a set built from `SettingKeys()`. An unknown name throws `ArgumentException` naming the bad entry. I want a throw here rather than a silent skip, because a typo would otherwise let a setting the user believes is local keep roaming. The stamp key is not among the setting names, so trying to exclude it also throws. The stamp cannot be opted out of, which is right, because the whole import gate depends on it.

In `ToJson` an excluded entry is simply left out of the object. I considered writing it with a null value instead. On the receiving side `ApplyCloudChanges` already treats a missing or JSON-null node the same way, since the indexer returns null for both and the loop continues. But leaving it out keeps the object smaller and avoids suggesting that a value was sent. So a device that keeps its push-to-talk key local never publishes it. Other devices then keep whatever they have, through the existing null check and not through any new code on their side.

In `ApplyCloudChanges` an excluded entry is skipped before the node is looked up, exactly as if the object lacked it. I compute the prefixed name once per entry and use it for both the exclusion test and the lookup. Skipped entries never reach the setter, and they never reach the before-and-after JSON comparison. So they cannot flip `changed`, and the method still returns true only for real value changes among the entries it applied.

I validate the exclusions before the stamp check, not after. Otherwise a misspelt name would go unnoticed whenever the object happens to be stale or sync is off, and would only surface on the rare call that actually imports. Checking first makes the error show up on every call with bad input. The early return for sync off, missing stamp or old stamp still leaves every setting untouched, so the comment describing that stays true.

The stamp still advances when entries are excluded. That is the existing rule that the stamp is adopted even when nothing changed, and I keep it on purpose. If the stamp waited for excluded entries, the same object would be offered again and again. It has a consequence worth writing down next to that rule: if a user later removes an exclusion, the value from an object already adopted does not come back. The next newer object from another device brings the value, and I extend that comment to say so.

For an example under the present code, take a local `CloudStamp` of 10 and `PttKey` of "F8". An incoming object has stamp 12, the prefixed push-to-talk name set to "F9", and every other entry equal to the local values. The setter accepts "F9" because its length lies between 1 and 59. The method sets `PttKey` to "F9", returns true, and sets `CloudStamp` to 12. With the new code, the same call with that name excluded leaves `PttKey` at "F8", finds no other differences, returns false, and still sets `CloudStamp` to 12. Passing the same name without its prefix throws `ArgumentException` before the stamp is read, and nothing changes.

For export, `ToJson` on settings whose `DownloadLimitKBps` is excluded now yields an object without that prefixed key. It still holds every other entry and the stamp. A receiving device that does not exclude it keeps its own limit, because its loop finds no node for that key.

The class summary and the header comment both describe the sync as covering the whole fixed list, and the `SettingKeys` summary only says the names match the object's keys. I amend all three to say that the same names identify settings a caller keeps local. Otherwise the documentation would still promise that every listed setting travels.

Tests should cover five cases. An exported object omits exactly the excluded names and keeps the stamp. Importing with an exclusion leaves that setting alone but adopts the stamp, and returns false when it was the only difference. An unknown name or the stamp key throws even when sync is off. An empty collection behaves like none. The existing assertions, covering the 27 names, the export containing all of them, and the false-then-true import results, should pass untouched.

@@ -4,7 +4,9 @@
  * validating setter: ToJson walks it to export, SettingKeys lists the same prefixed keys, and
  * ApplyCloudChanges walks it to import. Import is gated by a numeric stamp, so only an object
  * whose stamp exceeds the local CloudStamp is applied, and that stamp is then adopted. Values that
- * fail to parse are skipped, and numbers are clamped to fixed ranges.
+ * fail to parse are skipped, and numbers are clamped to fixed ranges. A caller may name settings,
+ * using the keys SettingKeys returns, that stay local to this device: they are neither exported
+ * nor imported.
  */
 namespace Accounts;
 
@@ -19,7 +21,9 @@
 /// <see cref="ToJson"/> flattens an <see cref="AppSettings"/> snapshot into a
 /// portable object, and <see cref="ApplyCloudChanges"/> expands a newer one
 /// back, field by field and validated. <c>CloudStamp</c> travels under its own
-/// fixed key; every other entry carries its settings key.
+/// fixed key; every other entry carries its settings key. Both methods accept
+/// an optional set of names from <see cref="SettingKeys"/> that stay on this
+/// device and never roam.
 /// </summary>
 public static class CloudSettingsSync {
     /// <summary>
@@ -116,22 +120,59 @@
     }
 
     /// <summary>
+    /// Turns a caller's excluded names into a set, or null when nothing is excluded. Every name
+    /// must be one that SettingKeys returns; an unknown name, the stamp key included, throws so
+    /// that a misspelt exclusion cannot let a setting keep roaming unnoticed.
+    /// </summary>
+    private static HashSet<string>? ToExclusionSet(IEnumerable<string>? excluded) {
+        if (excluded is null) {
+            return null;
+        }
+        var set = new HashSet<string>(excluded, StringComparer.Ordinal);
+        if (set.Count == 0) {
+            return null;
+        }
+        var known = new HashSet<string>(SettingKeys(), StringComparer.Ordinal);
+        foreach (var name in set) {
+            if (!known.Contains(name)) {
+                throw new ArgumentException(name, nameof(excluded));
+            }
+        }
+        return set;
+    }
+
+    /// <summary>
     /// Uses the same prefix as ToJson and ApplyCloudChanges, so these names match the object's
-    /// keys; the stamp key is not among them.
+    /// keys; the stamp key is not among them. The same names are what both methods accept as
+    /// exclusions.
     /// </summary>
     public static IEnumerable<string> SettingKeys() => Entries.Select(static entry => StringTable.CachedText360() + entry.Key);
 
-    public static JsonObject ToJson(AppSettings settings) {
+    /// <summary>
+    /// Exports every entry except those named in <paramref name="excluded"/>, which are left out
+    /// of the object entirely; the stamp is always written.
+    /// </summary>
+    public static JsonObject ToJson(AppSettings settings, IEnumerable<string>? excluded = null) {
+        var skip = ToExclusionSet(excluded);
         var result = new JsonObject();
         foreach (var (key, get, _) in Entries) {
+            var name = StringTable.CachedText360() + key;
+            if (skip is not null && skip.Contains(name)) {
+                continue;
+            }
             // DeepClone gives the result its own node, since a JsonNode can have only one parent.
-            result[StringTable.CachedText360() + key] = get(settings).DeepClone();
+            result[name] = get(settings).DeepClone();
         }
         result[StringTable.CachedText361()] = settings.CloudStamp;
         return result;
     }
 
-    public static bool ApplyCloudChanges(JsonObject cloud, AppSettings settings) {
+    /// <summary>
+    /// Applies a newer object, treating any entry named in <paramref name="excluded"/> as absent.
+    /// The names are checked against SettingKeys before the stamp is read.
+    /// </summary>
+    public static bool ApplyCloudChanges(JsonObject cloud, AppSettings settings, IEnumerable<string>? excluded = null) {
+        var skip = ToExclusionSet(excluded);
         var stamp = ReadNumber(cloud[StringTable.CachedText361()]);
         // Stamps compare after truncation: with a local stamp of 150, an incoming 150.9 becomes
         // 150 and is rejected, while 151 is applied. If sync is off or the stamp is missing, the
@@ -141,7 +182,13 @@
         }
         var changed = false;
         foreach (var (key, get, set) in Entries) {
-            var node = cloud[StringTable.CachedText360() + key];
+            var name = StringTable.CachedText360() + key;
+            // An excluded setting keeps its local value whatever the object holds, and it never
+            // counts as a change.
+            if (skip is not null && skip.Contains(name)) {
+                continue;
+            }
+            var node = cloud[name];
             if (node is null) {
                 continue;
             }
@@ -160,7 +207,9 @@
             }
         }
         // The stamp is adopted even when no setting changed, so the same object is not applied
-        // again; the return value reports only value changes.
+        // again; the return value reports only value changes. Excluded entries do not hold the
+        // stamp back either, so dropping an exclusion later does not replay this object's value
+        // for it; the next newer object brings it.
         settings.CloudStamp = (long)stamp;
         return changed;
     }
